The ranking screen breaks badly when the stored records for a mode pair are not what it expects. If the lookup returns nothing, or fewer than ten records, or if one of the ten row objects is unassigned or lacks its text cell, the list update throws a bare exception. Rows end up half updated, showing the previous tab's records, and on first load the page music never starts. The screen should say which key and which row is at fault, show whatever records exist, and hide rows that have no record instead of crashing.

UpdateRankingList builds the key from model1 and model2 and passes it straight to GameOverData.Get. It then walks a fixed loop from 0 to 9 and calls GetComponent<TextCell>().SetGameData(data[i]) on each row. The comment above the loop states the assumption outright: Get must return at least ten entries for the key. Nothing enforces it. A null array throws a NullReferenceException at data[0]. A short array throws IndexOutOfRangeException at the first missing index. An unassigned obj_TextCell field, or one without a TextCell component, also ends in a NullReferenceException. None of these messages names the key or the row.

The failure also leaves a mess behind. The loop updates rows in order, so by the time it throws, the earlier rows hold the new key's records and the later rows still hold the previous key's. The screen looks plausible but mixes two rankings. In Start the update runs before obj_AudiosManage plays "PageBg" and before the AudioListener check. An exception on first load therefore also skips both of those.

My plan is to keep the normal path identical and turn each failure into a logged message plus a sensible display. I will compute the key once into a local, so the same string goes to Get and into every message. A null result logs an error and counts as zero records. The loop will run over textCell.Length rather than a literal 10, and each row gets one of three outcomes. If the GameObject is null, I log that obj_TextCellN is not assigned and skip the row. If it has no TextCell, I log that and skip it. Otherwise the row is active exactly when a record exists for its index, and only then does it receive data[i]. When data is non-null but shorter than the row count, I log once how many records there are and how many rows will be hidden. Extra records beyond ten are ignored, as they are today.

I considered padding a short array or passing null to SetGameData for the missing rows. But I do not know how TextCell handles a null record, and padding would invent data that is not stored. Hiding the row with SetActive works regardless of what TextCell does. Calling SetActive(true) on rows that have a record brings them back when the user switches to a key that has enough records. In the normal case every row gets a record and SetActive(true) is a no-op, assuming the rows start active in the scene, which is probably how the scene setup builds them.

A small helper, LogRankingError, formats every message with the key in front, so all of them read the same way. It uses Debug.LogError from UnityEngine, which the file already imports. I am not changing the key format, the default model1 and model2 values, or the button handling. The public fields keep their names, because the scene setup finds the row fields by the obj_TextCell prefix through reflection.

Take key "3-2" with four stored records. Today rows 1 to 4 get the new records, then data[4] throws. Rows 5 to 10 keep whatever the previous tab showed, and the exception surfaces from OnButtonUpEvent. With the change, the log reads "RankingListMain [3-2]: only 4 records for 10 rows, the last 6 rows are hidden". Rows 1 to 4 show the records and rows 5 to 10 are deactivated. Switching back to a key with ten records reactivates all ten.

If Get returns null for "2-1" on first load, today Start throws before the music plays. With the change, one error names "2-1" and says no records were returned. All rows are hidden, and Start goes on to play "PageBg" and handle the AudioListener as before.

A test should cover four cases. With ten or more records, all ten rows stay active and receive records 0 to 9 in order. With fewer records, the trailing rows are inactive and exactly one message gives the count. With a null result, nothing throws and every row is inactive. With an unassigned or component-less row, only that row is skipped and the others are still filled.

@@ -34,10 +34,21 @@
 	int model1=2;
 	int model2=1;
 
+	void LogRankingError(string key, string message){
+		Debug.LogError ("RankingListMain [" + key + "]: " + message);
+	}
+
 	public void UpdateRankingList(){
 		// Each call fetches the records again, so switching tabs shows the stored data for the new
 		// key.
-		GameOverData[] data = GameOverData.Get (model1 + "-" + model2);
+		string key = model1 + "-" + model2;
+		GameOverData[] data = GameOverData.Get (key);
+		int count = 0;
+		if (data == null) {
+			LogRankingError (key, "no records were returned, all rows are hidden");
+		} else {
+			count = data.Length;
+		}
 
 		GameObject[] textCell = {
 			obj_TextCell1,
@@ -52,10 +63,28 @@
 			obj_TextCell10
 		};
 
-		// Exactly ten rows are filled with one record each, so Get must return at least ten
-		// entries for this key.
-		for (int i=0; i<10; i++) {
-			textCell[i].GetComponent<TextCell>().SetGameData(data[i]);
+		// Each row shows the record with the same index. Get is expected to return at least as
+		// many records as there are rows; rows without a record are hidden and shown again once a
+		// later key has enough records, and extra records are ignored.
+		if (data != null && count < textCell.Length) {
+			LogRankingError (key, "only " + count + " records for " + textCell.Length + " rows, the last " + (textCell.Length - count) + " rows are hidden");
+		}
+		for (int i=0; i<textCell.Length; i++) {
+			string field = "obj_TextCell" + (i + 1);
+			if (textCell[i] == null) {
+				LogRankingError (key, field + " is not assigned, row " + (i + 1) + " is skipped");
+				continue;
+			}
+			TextCell cell = textCell[i].GetComponent<TextCell>();
+			if (cell == null) {
+				LogRankingError (key, field + " has no TextCell component, row " + (i + 1) + " is skipped");
+				continue;
+			}
+			bool hasRecord = i < count;
+			textCell[i].SetActive (hasRecord);
+			if (hasRecord) {
+				cell.SetGameData(data[i]);
+			}
 		}
 
 	}
